A single file download is cut off after HttpClient's built-in 100 seconds, so a large package on a slow line can never be fetched. Let an installation raise or lower that limit through an optional AppDeployFileTimeoutSeconds setting in the config file. Without it, nothing should change.

The file request runs through client.GetAsync(relativeUrl).Result, and nothing on the way to it touches the client's Timeout. HttpClient therefore applies its default of 100 seconds. Because this form of GetAsync completes only once the body has been buffered, the limit covers the whole transfer and not just the wait for the first byte. A package that needs 150 seconds is cancelled at 100, and .Result throws an AggregateException, so the status check below is never reached. Trying again on the same line ends the same way.

The service address already comes from AppSettings with a fallback, so a second optional key beside it is the natural home. A constructor argument would be the other route, but the update module registers this type with a container, and an extra plain value there would probably need registration changes. Simply hard-coding a bigger number would alter the wait for every installation, including those where failing after 100 seconds is fine. I apply the setting only to file downloads, since size is what makes them slow.

The value needs some care. HttpClient rejects a timeout of zero, and also one above int.MaxValue milliseconds, so I accept only whole seconds from 1 to int.MaxValue / 1000, which is 2147483. With "600" the 150-second download now finishes, as the limit is ten minutes; with "30" a stalled one gives up sooner. A missing key, "abc", "0" or "3000000" all yield null, Timeout is left alone, and the 100 seconds stay. A mistyped value is thus ignored silently, which I prefer to a type initializer that throws and blocks updates altogether.

The setting is read once into a static field, as BASE_URL is, so a changed value takes effect at the next start. Tests should pin down that a missing or unusable value leaves the default in place, that both ends of the accepted range are usable, and that a slow response outlasting a short configured limit still surfaces as an AggregateException.

@@ -22,7 +22,22 @@
 	{
 		// The service's base address is the setting AppDeployServiceUrl of the program's config file.
 		private static readonly string BASE_URL = System.Configuration.ConfigurationManager.AppSettings["AppDeployServiceUrl"] ?? @"https://www.appdeploy.example/webservices/applicationdeployment/";
+		// Optional setting AppDeployFileTimeoutSeconds: the time one whole file download may take.
+		// When it is missing or unusable, HttpClient's default of 100 seconds applies.
+		private static readonly TimeSpan? FILE_TIMEOUT = ReadFileTimeout();
 		private IInstallLogService _installLogService;
+
+		private static TimeSpan? ReadFileTimeout()
+		{
+			int seconds;
+			var setting = System.Configuration.ConfigurationManager.AppSettings["AppDeployFileTimeoutSeconds"];
+			// HttpClient accepts no timeout above int.MaxValue milliseconds.
+			if (int.TryParse(setting, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+			{
+				return TimeSpan.FromSeconds(seconds);
+			}
+			return null;
+		}
 
 		public ZenroFen(IInstallLogService installLogService)
 		{
@@ -99,6 +114,10 @@
 			// Encoding keeps the id a single path segment, e.g. a space becomes + and a slash %2f.
 			var fid = HttpUtility.UrlEncode(fileId);
 			var relativeUrl = string.Format("Applications/{0}/File/{1}/", applicationId, fid);
+			if (FILE_TIMEOUT.HasValue)
+			{
+				client.Timeout = FILE_TIMEOUT.Value;
+			}
 			_installLogService.WriteEntry(string.Format("{0}{1}", BASE_URL, relativeUrl), true);
 			var response = client.GetAsync(relativeUrl).Result;
 			if (response.IsSuccessStatusCode)
